The character's movement depends on the frame rate. Every branch of the movement moves the character a fixed amount per frame, so the same speed and joystick value cover twice the ground at 60 frames per second as at 30, and a slow device makes the whole game feel sluggish. I want an opt-in setting that keeps the current feel at a chosen reference frame rate while making travel per second the same at any frame rate. One long frame should not throw the character far. With the setting off, movement must stay exactly as it is now.

Every movement branch in Move follows one pattern. The ground, jump, slide and fall branches each add or subtract activePlayer.transform.forward * xValue * speed divided by a constant: 10 on the ground and while sliding, 7 in a jump, 25 while falling. Move runs once from Update with no time factor, so the distance is per frame. The doc comment on speed says so outright and gives the example that speed 2 with xValue 0.5 moves 0.1 units each frame on the ground.

The result is that speed means something different on every device. At 30 frames per second that example covers 3 units a second. At 60 it covers 6, and a device that drops frames during a busy moment slows the character down with it. A tuned speed value is tied to the frame rate the designer happened to test at.

The obvious fix is to multiply by Time.deltaTime, but doing that silently would change what every existing speed value means. A speed of 2 would suddenly move 0.1 units per second instead of per frame, sixty times slower. The example program and the tests set speed to 2 and check walking and running by state flags and animation. Something may well measure distance too, so I keep the per-frame behaviour as the default and make the scaling opt-in.

The option gets three public fields next to speed. One is a bool, scaleWithFrameTime, off by default. The second is referenceFrameRate, default 60, the frame rate at which the scaled movement equals today's per-frame movement. The third is maxStepTime, default 0.1 seconds, the longest frame time the scaling will honour. Expressing scaling against a reference frame rate means a designer who already tuned speed at 60 fps can switch the option on without retuning. The factor is Time.deltaTime * referenceFrameRate, which is exactly 1 at that rate.

The cap matters because the scaled movement is applied by moving the transform directly, not through the rigidbody. A single long frame, after a load or a pause, would otherwise teleport the character several steps forward, possibly into or through geometry. Clamping the frame time to maxStepTime limits the worst single step to maxStepTime * referenceFrameRate times the normal per-frame step. With the defaults that is 6. A maxStepTime of zero or less turns the cap off rather than producing a zero or negative frame time, which would freeze or reverse the character. A referenceFrameRate of zero or less would likewise freeze or reverse everything. In that case the helper falls back to a factor of 1, as if the option were off.

I put the whole calculation in one private method, FrameScale, placed just after Move. It returns 1 when the option is off. Every movement line then multiplies by it. I considered a helper that takes the divisor and returns speed/divisor already scaled. That would regroup the arithmetic from ((forward * xValue) * speed) / 10 into forward * xValue * (speed / 10), and the floats could differ in the last bit. Multiplying the existing expression by FrameScale() at the end keeps the default path bit for bit identical, because multiplying a float by exactly 1 returns the same float. That settles it.

There are nine movement lines. The ground branch has three: the backward walk, the forward walk and the run. The jump, slide and fall branches have two each. All nine get the factor, because leaving any one unscaled would let the character's speed jump when it changes state on a fast or slow device. The branch ratios stay as they are, since every branch uses the same factor. Jump travel is still faster than ground travel, and falling drift is still the slowest. The comments that state those ratios remain true.

The backward clamp that writes xValue back to -0.3 happens before the move and is unaffected. It caps the joystick value, not the step, so with scaling on, backward walking still uses at most 0.3 and is then scaled like everything else. The rotation writes in each branch do not depend on time and stay as they are.

The doc comment on speed currently says movement scales per frame, not per second. That stays true for the default but becomes false with the option on, so I reword it. The per-frame amounts are the default, and with scaleWithFrameTime on, the same amounts apply per frame at referenceFrameRate and are scaled by the real frame time otherwise.

Here is the example with concrete values. Take speed 2 and xValue 0.5 on the ground. Today every frame adds 0.1 units, whatever the frame rate. With the new option on and referenceFrameRate 60, a frame with deltaTime 1/60 gives a factor of 1, so 0.1 units, the same as today at 60 fps. A frame with deltaTime 1/30 gives a factor of 2, so 0.2 units per frame. Both cases cover 6 units per second. With the option off, both cases stay at 0.1 per frame.

A second example shows the cap. Take the same speed and xValue in a jump, where the divisor is 7, and a hitch frame of 0.5 seconds. Uncapped, the factor would be 30 and the step about 4.3 units. With maxStepTime 0.1 the frame time is clamped to 0.1, the factor is 6, and the step is about 0.86 units. Setting maxStepTime to 0 removes the clamp and gives the full 4.3.

The vertical side of a jump is unaffected. Jump sets the rigidbody velocity, and physics integrates that with its own timestep, so it was already frame-rate independent. Only the horizontal transform moves needed the factor. Slide timing comes from WaitForSeconds, which counts seconds, not frames, already. FrameScale reads Time.deltaTime once per call. Move usually runs one branch per frame, and at most two if isFalling is set during a jump or a slide. So the extra calls cost nothing worth caching.

A test should first pin down the default: with scaleWithFrameTime off, speed 2 and xValue 0.5 still move exactly 0.1 units per frame on the ground, so existing tuning is untouched. With the option on, the test should drive the frame time and check three cases on the ground. At 1/60 with reference 60 the step is 0.1. At 1/30 it is 0.2. A 0.5 second frame is capped to the 0.1 second step, giving 0.6. Further cases should show that non-positive maxStepTime disables the cap and that non-positive referenceFrameRate falls back to unscaled movement. One check in the jump and fall branches confirms that the factor applies there too.

@@ -18,11 +18,26 @@
 	public float xValue;
 
 	/// <summary>
-	/// Movement scales per frame, not per second: speed/10 on the ground and while sliding, speed/7
-	/// in a jump, speed/25 while falling. Example: speed 2 and xValue 0.5 move 0.1 units each frame
-	/// on the ground.
+	/// By default movement scales per frame, not per second: speed/10 on the ground and while sliding,
+	/// speed/7 in a jump, speed/25 while falling. Example: speed 2 and xValue 0.5 move 0.1 units each
+	/// frame on the ground. With scaleWithFrameTime on, the same amounts apply per frame at
+	/// referenceFrameRate and are scaled by the real frame time at any other frame rate.
 	/// </summary>
 	public float speed;
+
+	/// <summary>
+	/// When on, every step in Move is multiplied by Time.deltaTime * referenceFrameRate, so the travel
+	/// per second is the same on any device. Off by default, which keeps the per frame movement.
+	/// </summary>
+	public bool scaleWithFrameTime;
+
+	// Frame rate at which the scaled and the per frame movement are the same. Zero or less turns the
+	// scaling off
+	public float referenceFrameRate = 60;
+
+	// Longest frame time used for scaling, in seconds, so one long frame does not throw the character
+	// forward. Zero or less turns the cap off
+	public float maxStepTime = 0.1f;
 
 	// Player active
 	[HideInInspector]
@@ -115,7 +130,7 @@
 				
 				// With this basic calculation we turn on animation, and move character in direction of touch,
 				// way multiplied by walk speed.
-				activePlayer.transform.position -= activePlayer.transform.forward * xValue * speed/10;
+				activePlayer.transform.position -= activePlayer.transform.forward * xValue * speed/10 * FrameScale();
 
 			}	
 
@@ -127,7 +142,7 @@
 				isWalking = true;
 				isRunning = false;
 
-				activePlayer.transform.position += activePlayer.transform.forward * xValue * speed/10;
+				activePlayer.transform.position += activePlayer.transform.forward * xValue * speed/10 * FrameScale();
 				activePlayer.transform.localEulerAngles = new Vector3 (0,0,0);
 			}
 
@@ -140,7 +155,7 @@
 				isWalking = false;
 				isRunning = true;
 
-				activePlayer.transform.position += activePlayer.transform.forward * xValue * speed/10;
+				activePlayer.transform.position += activePlayer.transform.forward * xValue * speed/10 * FrameScale();
 				activePlayer.transform.localEulerAngles = new Vector3 (0,0,0);
 
 			}
@@ -160,7 +175,7 @@
 
 				// With this basic calculation we turn on animation, and move character in direction of touch,
 				// way multiplied by walk speed.
-				activePlayer.transform.position += activePlayer.transform.forward * xValue * speed/7;
+				activePlayer.transform.position += activePlayer.transform.forward * xValue * speed/7 * FrameScale();
 
 			}
 				
@@ -172,7 +187,7 @@
 
 				// With this basic calculation we turn on animation, and move character in direction of touch,
 				// character advance ways multiplied by walk speed.
-				activePlayer.transform.position -= activePlayer.transform.forward * xValue * speed/7;
+				activePlayer.transform.position -= activePlayer.transform.forward * xValue * speed/7 * FrameScale();
 
 			}
 
@@ -190,7 +205,7 @@
 
 				// With this basic calculation we turn on animation, and move character in direction of touch,
 				// character advance ways multiplied by walk speed.
-				activePlayer.transform.position += activePlayer.transform.forward * xValue * speed/10;
+				activePlayer.transform.position += activePlayer.transform.forward * xValue * speed/10 * FrameScale();
 
 			}
 			// X value is less than 0 which means that joystick is moved on negative X axes.
@@ -201,7 +216,7 @@
 
 				// With this basic calculation we turn on animation, and move character in direction of touch,
 				// character advance ways multiplied by walk speed.
-				activePlayer.transform.position -= activePlayer.transform.forward * xValue * speed/10;
+				activePlayer.transform.position -= activePlayer.transform.forward * xValue * speed/10 * FrameScale();
 
 			}
 
@@ -219,7 +234,7 @@
 
 				// With this basic calculation we turn on animation, and move character in direction of touch,
 				// character advance ways multiplied by walk speed.
-				activePlayer.transform.position += activePlayer.transform.forward * xValue * speed/25;
+				activePlayer.transform.position += activePlayer.transform.forward * xValue * speed/25 * FrameScale();
 
 			}
 
@@ -231,13 +246,33 @@
 
 				// With this basic calculation we turn on animation, and move character in direction of touch,
 				// character advance ways multiplied by walk speed.
-				activePlayer.transform.position -= activePlayer.transform.forward * xValue * speed/25;
-
-			}
-
-
-		}
-
+				activePlayer.transform.position -= activePlayer.transform.forward * xValue * speed/25 * FrameScale();
+
+			}
+
+
+		}
+
+
+	}
+
+	// Factor applied to every step in Move. It is exactly 1 unless scaleWithFrameTime is on, so by
+	// default the character moves the per frame amounts described at speed.
+	float FrameScale () {
+
+		if (! scaleWithFrameTime || referenceFrameRate <= 0) {
+			return 1;
+		}
+
+		// Cap the frame time so that one long frame does not throw the character forward
+		float frameTime = Time.deltaTime;
+		if (maxStepTime > 0 && frameTime > maxStepTime) {
+			frameTime = maxStepTime;
+		}
+
+		// At the reference frame rate this is 1, at half that rate it is 2, so the travel per second
+		// stays the same
+		return frameTime * referenceFrameRate;
 
 	}
 
